The offline popup polls ad readiness every frame to show or hide the ad-loading overlay and to enable the watch-ads button, but nothing records what happens. When the button stays greyed out, there is no way to tell from the console whether the ad never became ready or whether OfflineManager was missing and the overlay simply kept its last state. Two panel setters can also leave the overlay visible while the button is still pressable, and they do so silently. We want console output at these points, without flooding the log every frame.

Update runs every frame. When Singleton<OfflineManager>.Instance exists, it passes the negation of IsAdReady to RefreshAdLoadingPanel, which turns the overlay on and makes the watch-ads button not interactable when the ad is not ready. When the singleton is absent, Update does nothing at all, so the overlay and the button keep whatever state they last had. Both outcomes are silent. A player can be left looking at a loading overlay, and someone debugging it cannot tell whether the ad is still loading or whether the manager has gone away.

Logging inside RefreshAdLoadingPanel is the obvious place, but Update calls it on every frame, so it would write a line per frame. That would drown the console. I want transitions, not samples. I plan to keep a nullable bool with the last readiness Update observed, plus a flag that records whether I have already warned about the missing manager. Because the field starts at null, the first poll that finds the manager always counts as a change. After that, a message is logged only when IsAdReady flips. IsAdReady is still called exactly once per frame, since I read it into a local and pass its negation on, so the manager sees no extra calls.

Here is an example. The manager exists and its first frame returns false. Today the code calls RefreshAdLoadingPanel(true) and prints nothing. With the change, it prints "Ad readiness changed to False: loading panel shown, watch ads button not interactable." and then makes the same panel call. The next hundred frames also return false, so nothing more is logged. When IsAdReady later returns true, one line says the panel is hidden and the button is interactable, and RefreshAdLoadingPanel(false) runs exactly as before.

The missing-manager branch gets a warning that is written once. It says the overlay keeps its last state, which is exactly what the code does. When the manager reappears, an informational line says polling resumes and the flag is cleared, so a second disappearance warns again. When the manager goes missing I also reset the last readiness to null. After a gap, the first readiness seen is then reported again, even if it happens to equal the value from before the gap. Otherwise the log would show nothing across the outage.

The other gap is in ApplyAdLoadingPanel and ApplyAdLoadingPanelDirect. Unlike RefreshAdLoadingPanel and ApplyAdLoadingPanelInverted, both set interactable to show itself rather than its inverse. A call with true leaves the overlay visible and the button pressable, which contradicts what the overlay tells the player. I do not want to change their behaviour, because something may rely on it and the next Update overwrites both states anyway while the manager exists. A warning when show is true makes the odd combination visible without changing it. A call with false hides the overlay and disables the button. That is also unusual, but it does not claim the ad is loading while still allowing a press, so I leave it quiet.

Every message uses the overload that takes this as the context object, so clicking the entry in the Unity console selects the popup. All of it is Debug from UnityEngine, which the file already imports, and string.Format needs no new using. The comment above Update says that without the singleton nothing changes. I extend it to mention the one-time warning and the logged transitions, so it stays accurate.

Nothing a caller sees changes. OfflineManager still calls EnableHud, Close, the text setters and the gate setters exactly as today, and none of those are touched. The panel and button end each frame in the same state as before. The claim methods and the AdEnable gate are outside this work.

A play-mode test should pin down the following. A run of identical IsAdReady results produces a single log line. A flip produces exactly one more. Removing the singleton produces one warning however many frames pass. Restoring it produces the resume line and a fresh readiness line. Calling ApplyAdLoadingPanel(true) or ApplyAdLoadingPanelDirect(true) produces a warning, the false case stays silent, and the resulting active and interactable values are unchanged.

@@ -62,6 +62,11 @@
     [SerializeField]
     Text _LabelOfflineAdNone;
 
+    // Diagnostics for the per-frame ad readiness poll. _LastAdReady stays null until a poll finds
+    // OfflineManager, so the first readiness seen is always logged once.
+    bool? _LastAdReady = null;
+    bool _MissingOfflineManagerLogged = false;
+
 
 
     /// <summary>
@@ -636,13 +641,32 @@
     /// <summary>
     /// Each frame, when the singleton exists, passes the negation of IsAdReady. For example, an ad
     /// that is not ready gives show true, so the overlay is on and the button is not interactable.
-    /// Without the singleton nothing changes, so the overlay keeps its last state.
+    /// Without the singleton nothing changes, so the overlay keeps its last state; a warning is
+    /// logged once until the singleton returns. Readiness changes are logged, not every frame.
     /// </summary>
     private void Update()
     {
         if (Singleton<OfflineManager>.Instance != null)
         {
-            RefreshAdLoadingPanel(!Singleton<OfflineManager>.Instance.IsAdReady());
+            bool adReady = Singleton<OfflineManager>.Instance.IsAdReady();
+            if (_MissingOfflineManagerLogged)
+            {
+                Debug.Log("[UIOfflineManager] OfflineManager is available again; resuming ad readiness polling.", this);
+                _MissingOfflineManagerLogged = false;
+            }
+            if (_LastAdReady != adReady)
+            {
+                Debug.Log(string.Format("[UIOfflineManager] Ad readiness changed to {0}: loading panel {1}, watch ads button {2}.",
+                    adReady, adReady ? "hidden" : "shown", adReady ? "interactable" : "not interactable"), this);
+                _LastAdReady = adReady;
+            }
+            RefreshAdLoadingPanel(!adReady);
+        }
+        else if (!_MissingOfflineManagerLogged)
+        {
+            Debug.LogWarning("[UIOfflineManager] OfflineManager instance is missing; the ad loading panel keeps its last state.", this);
+            _MissingOfflineManagerLogged = true;
+            _LastAdReady = null;
         }
     }
     /// <summary>
@@ -787,6 +811,10 @@
     /// </summary>
     public void ApplyAdLoadingPanel(bool show)
     {
+        if (show)
+        {
+            Debug.LogWarning("[UIOfflineManager] ApplyAdLoadingPanel(true) leaves the loading panel visible while the watch ads button stays interactable.", this);
+        }
         _AdLoadingPanel.gameObject.SetActive(show);
         _WatchAds.interactable = show;
     }
@@ -820,6 +848,10 @@
     /// </summary>
     public void ApplyAdLoadingPanelDirect(bool show)
     {
+        if (show)
+        {
+            Debug.LogWarning("[UIOfflineManager] ApplyAdLoadingPanelDirect(true) leaves the loading panel visible while the watch ads button stays interactable.", this);
+        }
         _AdLoadingPanel.gameObject.SetActive(show);
         _WatchAds.interactable = show;
     }
